The aspect value host gives its containers almost no control over how the editor area looks. Each hosted editor is added at its default location with AutoSize forced on, so a form cannot make the editor fill the space it reserves. When no aspect definition is selected the area is just blank. Forms are also not told when the editor is swapped, so they cannot re-lay out or react. Forms should be able to choose, in the designer, whether the editor fills the area or sizes itself, show a short message while nothing is hosted, and be notified whenever the hosted editor changes. The current behaviour must stay the default.

Today the AspectControl setter does the whole job of hosting. It removes and disposes the old control, stores the new one and adds it to Controls in a finally block. If the new control is not null, it then sets AutoSize to true. That is the only layout the hosted editor ever gets. The control keeps its default location, and its size comes from its own preferred size. Nothing in the user control lets a containing form say otherwise. A form could reach into AspectControl and set Dock itself, but it would have to do that after every CreateControl call, because each new aspect definition produces a fresh control and the old one is disposed. It also has no way to know when that happens, because the setter raises nothing.

The empty case has the same gap. CreateControl with a null definition sets AspectControl to null, which disposes the previous editor and leaves the user control with no children. The user sees an empty panel with no hint that an aspect has to be chosen first.

I want the layout choice to belong to the host, not to each hosted control. So it has to be stored on the user control and applied every time a control is registered. A new AspectControlDock property backed by a field covers this. One private ApplyAspectControlLayout method copies the dock style onto the hosted control and decides AutoSize. The setter calls that method where it used to set AutoSize directly. The AspectControlDock setter calls it too, so changing the dock at run time also updates the editor that is already hosted. The method returns early when nothing is hosted, so the null case in the setter needs no extra condition.

The default must reproduce today's behaviour exactly. With DockStyle.None the method sets Dock to None, which is what a fresh control already has, and sets AutoSize to true, which is the old line. The DefaultValue attribute of DockStyle.None keeps the designer from writing the property into existing forms. Their generated code therefore stays as it is. Those designer files all contain a line assigning null to AspectControl. That line remains a no-op because the field starts as null and the setter ignores equal values. It also does not raise the new event.

For DockStyle.Fill I turn AutoSize off. An auto-sizing control that is also filling its parent gets conflicting size requests. Fill is the case where the form wants the host's size to win. For Top, Bottom, Left and Right I leave AutoSize on. Docking then fixes one dimension and the editor's preferred size decides the other, which is how docked auto-size controls usually behave. I considered a separate property for AutoSize. That would allow combinations that make little sense, so I derive it from the dock style instead.

Change notification is a plain EventHandler event, AspectControlChanged. A protected virtual OnAspectControlChanged raises it in the usual WinForms pattern, so derived controls can hook in without subscribing. The setter raises it after the new control is registered and laid out. A handler that inspects AspectControl then sees the final state, including dock and AutoSize. It is raised only inside the "value differs" branch, so assigning the same instance again stays silent, just as it already avoids disposing. If removing or disposing the old control throws, the exception still leaves the setter before the event. The finally block still re-adds whatever the field holds, as it does now. I think that is right, because no completed change has happened to report.

Because CreateControl sets AspectControl on every call that does not throw, the event fires for each new definition it accepts. It also fires for the switch to null, but only if something was hosted before. Two null definitions in a row raise it once.

For the empty state I add an EmptyText property. When no control is hosted and the text is not null or empty, OnPaint draws it centred in the client area with TextRenderer in SystemColors.GrayText, using WordBreak so long messages wrap. The default is null, and the DefaultValue(null) attribute keeps designers from serialising it, so existing forms paint nothing extra. I mark it Localizable because it is user-facing text that forms will want to translate. This needs System.Drawing for SystemColors, so I add that using.

Painting only when the area is empty raises invalidation questions. When AspectControl changes, the placeholder has to appear or disappear, so the setter calls Invalidate next to the layout call. When EmptyText changes, only an empty host needs a repaint. When the control is resized, the centred text moves. OnResize invalidates, but only in the same condition under which OnPaint draws, so hosts that show editors do not repaint on every size change. I chose this over turning on ControlStyles.ResizeRedraw in the constructor, which would also repaint hosts that never show a placeholder. OnPaint and OnResize both call the base method first. The Mvp base class probably does not rely on being the last to paint, but that still has to be checked.

The event is a new public member, so I clear it in Dispose when disposing is true. A form holding a handler then does not keep a disposed host reachable through the delegate. It goes inside the existing _disposed guard, next to the components disposal, so it runs once like everything else there. Disposal of the hosted control itself is unchanged, because it is a child in Controls and the base Dispose handles it.

The header comment describes how the hosted control is replaced. I extend it to say that the host's dock setting is applied and that the change is announced. The comment in UnregisterAspectControl about disposing replaced controls stays true as written. The comment on the null branch of CreateControl is also still accurate.

Two examples. First, a form keeps the defaults and calls CreateControl with a definition whose factory control is a text box. Today the text box is added with AutoSize true and Dock None. Under the new lines ApplyAspectControlLayout sets Dock None and AutoSize true, the same state. The only differences are a repaint and one AspectControlChanged event. Second, a form sets AspectControlDock to Fill and EmptyText to "Select an aspect", then calls CreateControl with null while a text box is hosted. Today the text box is disposed and the panel goes blank. Now it is disposed, the panel repaints with the grey centred message, and the event fires once. A later CreateControl with a real definition hosts a control with Dock Fill and AutoSize false. The message stops painting, and the event fires again.

Tests should pin down the following. With default settings a hosted control ends up with Dock None and AutoSize true. With Fill it ends up with Dock Fill and AutoSize false. Changing AspectControlDock while a control is hosted updates that control at once. AspectControlChanged fires once per real replacement, never for the same instance or for null assigned over null, and never from the designer's initial null assignment. After Dispose the event has no subscribers.

@@ -4,9 +4,12 @@
  * factory control for the definition's data type, gives it a copier built from the definition's
  * serializer, and wraps it in an adapter. The result replaces the hosted control through
  * AspectControl, which removes and disposes the old control before adding the new one.
+ * The host applies its own AspectControlDock setting to each hosted control, paints EmptyText
+ * while nothing is hosted and raises AspectControlChanged whenever the hosted control changes.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Globalization;
 using Gardavik.Elements.Common;
@@ -26,6 +29,14 @@
 		#region Fields
 
 		private Control _aspectControl;
+		/// <summary>
+		/// Docking applied to the hosted control each time it is registered.
+		/// </summary>
+		private DockStyle _aspectControlDock = DockStyle.None;
+		/// <summary>
+		/// Text painted in the client area while no aspect control is hosted.
+		/// </summary>
+		private string _emptyText;
 		/// <summary>
 		/// Makes sure components are disposed only once, even if Dispose runs again.
 		/// </summary>
@@ -79,14 +90,60 @@
 						RegisterAspectControl();
 					}
 
-				    if (_aspectControl != null) {
-						_aspectControl.AutoSize = true;
+					ApplyAspectControlLayout();
+					// Repaint so the placeholder text appears or disappears with the hosted control.
+					Invalidate();
+					OnAspectControlChanged(EventArgs.Empty);
+				}
+			}
+		}
+		
+	    
+		/// <summary>
+		/// Raised after the hosted aspect control has been replaced or cleared.
+		/// </summary>
+		public event EventHandler AspectControlChanged;
+
+		/// <summary>
+		/// How the hosted aspect control is laid out. With <see cref="DockStyle.None"/> the control
+		/// keeps its location and sizes itself; with <see cref="DockStyle.Fill"/> it fills the client area.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(DockStyle.None)]
+		[Description("Docking applied to the hosted aspect editor control.")]
+		public DockStyle AspectControlDock {
+			get {
+				return _aspectControlDock;
+			}
+			set {
+				if (_aspectControlDock != value) {
+					_aspectControlDock = value;
+					ApplyAspectControlLayout();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text shown centred in the client area while no aspect control is hosted.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(null)]
+		[Description("Text shown while no aspect editor control is hosted.")]
+		[Localizable(true)]
+		public string EmptyText {
+			get {
+				return _emptyText;
+			}
+			set {
+				if (_emptyText != value) {
+					_emptyText = value;
+					if (_aspectControl == null) {
+						Invalidate();
 					}
 				}
 			}
 		}
-		
-	    
+
 		#endregion
 
 		#region Methods
@@ -108,6 +165,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies <see cref="AspectControlDock"/> to the hosted control. The control only sizes
+		/// itself when it is not filling the client area.
+		/// </summary>
+		private void ApplyAspectControlLayout()
+		{
+			if (_aspectControl == null)
+				return;
+
+			_aspectControl.Dock = _aspectControlDock;
+			_aspectControl.AutoSize = _aspectControlDock != DockStyle.Fill;
+		}
+
+		protected virtual void OnAspectControlChanged(EventArgs e)
+		{
+			EventHandler handler = AspectControlChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+
+			if (_aspectControl == null && !string.IsNullOrEmpty(_emptyText))
+			{
+				TextRenderer.DrawText(e.Graphics, _emptyText, Font, ClientRectangle, SystemColors.GrayText,
+					TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+			}
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+
+			// The placeholder text is centred, so it has to be repainted when the size changes.
+			if (_aspectControl == null && !string.IsNullOrEmpty(_emptyText))
+				Invalidate();
+		}
+
 		#endregion
 
 		#region Design
@@ -119,6 +216,11 @@
 				if(disposing && components != null)
 				{
 					components.Dispose();
+				}
+
+				if(disposing)
+				{
+					AspectControlChanged = null;
 				}
 			
 				_disposed = true;
